The atlas stores each rect's normalized texture coordinates, but nothing here ties them to the atlas texture. A rect saved without coordinates keeps zeros, and rects keep stale coordinates after the texture is resized or swapped. Nothing reports rects that reach past the texture's edges or whose nine-slice borders are wider or taller than the rect. Images drawn from such rects show the wrong part of the texture. When the material has a main texture, saving a rect should fill in its coordinates. The atlas should also be able to refresh every rect at once and list the rects that do not fit.

Each UIAtlasRect holds two views of the same region. One is the pixel rectangle, Left, Top, Width and Height. The other is NormalizedTopLeft and NormalizedSize. CalculateNormalized derives the second from the first for a given texture size, but the atlas never calls it. SetRect copies whatever the caller hands in through setAllButName, normalized values included. If the caller forgot to call CalculateNormalized, or called it with the wrong texture size, the bad values are stored as they are. An image reading the atlas takes NormalizedSize.x and .y straight into its normWidth and normHeight, and its UV origin from NormalizedTopLeft. Wrong stored numbers therefore go straight to the screen.

Take a 256 by 256 texture and a rect with Left 32, Top 64, Width 64 and Height 32. Suppose the caller leaves the normalized fields at their default, Vector2.zero. Today the stored NormalizedTopLeft is (0, 0) and NormalizedSize is (0, 0), so the image samples a zero-sized area. With the change, SetRect measures the material's texture and stores NormalizedTopLeft (32/256, 192/256) = (0.125, 0.75) and NormalizedSize (64/256, 32/256) = (0.25, 0.125). Those are the values CalculateNormalized already gives, with Top flipped as its comment describes.

The second gap is resizing. Say the same texture is reimported at 512 by 512 with the pixel layout unchanged. Every stored rect still says 0.125 and 0.25, which now covers the wrong region. The only fix today is to load each rect, recalculate it and store it again, one name at a time. I want one call on the atlas that walks Rects and recomputes every entry from the current texture. For the example rect it gives (32/512, 448/512) = (0.0625, 0.875) and size (0.125, 0.0625).

The texture size has to come from somewhere. The atlas holds AtlasMaterial, so its mainTexture is the obvious source. That property lives on UnityEngine's Material, and Texture exposes width and height, so no new import is needed. I put this in one small public helper that reports the size through out parameters and returns false when there is no material, no texture, or a zero dimension. Every new path calls it, so they all share the same rule about when measuring is possible.

I considered making CalculateNormalized take the atlas and measure the texture itself. UIAtlasRect is a plain serializable data class with no link to the atlas. Its method already takes the size as arguments, which keeps it usable in editor code that knows the size some other way. So the rect keeps its pure calculation and the atlas supplies the size.

Another option was to store the texture size on the atlas as a serialized field. That would add to the asset's stored format and could itself go stale, since the whole point is to follow the texture as it is now. Reading the size from the material each time avoids both problems.

When no texture can be measured, SetRect has to behave exactly as it does today. A small private helper calls CalculateNormalized only when the measurement succeeds. Otherwise the values copied by setAllButName stay untouched, so an atlas without a material keeps whatever the caller supplied. The whole-atlas refresh follows the same rule: it returns false and changes nothing when there is no texture, so a caller can tell that nothing happened.

There is a subtle point in SetRect. The recalculation runs on the stored rect, not on the caller's instance. The existing comment already says the caller's object is never kept in the list. Now the stored normalized values may also differ from the ones the caller passed, and I extend that comment to say so. A caller that wants to see the final values can read them back with GetRect, which still returns a fresh copy. The header comment also says SetRect simply writes changes back, which is no longer the whole truth, so I amend it to mention the recalculation and the atlas-wide checks.

For validity, the rect gets a method that answers whether it fits a texture of a given size. Left and Top must not be negative, and Width and Height must be positive. Left + Width must not exceed the texture width, and Top + Height must not exceed its height. Top is counted from the texture's top edge, and the bottom edge of the rect sits at Top + Height on that same axis, so the comparison needs no flip. No border may be negative. LeftBorderPixels + RightBorderPixels must fit in Width, and TopBorderPixels + BottomBorderPixels must fit in Height, because a nine-slice whose borders overlap cannot be stretched sensibly. For example, Left 224 and Width 64 on a 256-wide texture gives 288, which is over 256, so that rect fails. A 20 by 20 rect with left and right borders of 12 each fails the border check.

The atlas then offers the names of every rect that fails, built with a List<string> and returned as an array, like GetRectNames returns its names. When there is no texture it returns an empty array rather than null, so editor code can loop over the result without a check. I decided against clamping bad rects automatically. Pulling a rect back inside the texture would quietly change pixel data that someone chose by hand. Reporting the names lets the editor show a warning and leaves the fix to a person.

Lookups are untouched. GetRect still searches linearly, copies Name and the other fields, and returns true or false as before. An image keeps reading Width, Height, the borders, PixelsToUnits and the normalized values from the returned copy exactly as it does now. Those values will simply be right more often. Remove and GetRectNames stay as they are. Nothing new is serialized, so existing assets load unchanged.

A test should pin down several cases. With a 256 square texture, storing the example rect with zero normalized fields and reading it back gives (0.125, 0.75) and (0.25, 0.125). With no material, SetRect keeps the caller's normalized values as given, and the whole-atlas refresh returns false. After swapping in a 512 square texture, the refresh gives (0.0625, 0.875) and (0.125, 0.0625). The validity report lists the rect that runs past the right edge and the rect with overlapping borders, and leaves out a rect that exactly touches the bottom right corner. For that last case, Left + Width equal to the texture width must still count as fitting.

@@ -2,7 +2,9 @@
  * Keeps named pixel rectangles of an atlas texture in a serialized asset, with their nine-slice
  * border sizes, scale and normalized texture coordinates. Lookups and updates match on Name by
  * linear search. GetRect hands back a fresh copy, so edits to the returned rect leave the stored
- * one unchanged, and SetRect writes changes back.
+ * one unchanged, and SetRect writes changes back. When the material has a main texture, SetRect
+ * recomputes the stored normalized coordinates from the pixel rect, and the whole atlas can be
+ * refreshed or checked against that texture after it is resized or swapped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,6 +56,21 @@
 		NormalizedTopLeft = new Vector2((float)Left / texWidth,(float)(texHeight-Top) / texHeight);
 		NormalizedSize = new Vector2((float)Width / texWidth, (float)Height / texHeight);
 	}
+
+	/// <summary>
+	/// True when the rect lies fully inside a texture of the given size and its nine-slice
+	/// borders fit inside the rect without overlapping.
+	/// </summary>
+	public bool FitsTexture( int texWidth, int texHeight )
+	{
+		if( Left < 0 || Top < 0 || Width <= 0 || Height <= 0 )
+			return false;
+		if( Left + Width > texWidth || Top + Height > texHeight )
+			return false;
+		if( LeftBorderPixels < 0 || RightBorderPixels < 0 || TopBorderPixels < 0 || BottomBorderPixels < 0 )
+			return false;
+		return LeftBorderPixels + RightBorderPixels <= Width && TopBorderPixels + BottomBorderPixels <= Height;
+	}
 }
 
 
@@ -63,6 +80,29 @@
 
 	[SerializeField]
 	List<UIAtlasRect> Rects = new List<UIAtlasRect>();
+
+	/// <summary>
+	/// Reads the pixel size of the material's main texture. Returns false when there is no
+	/// material or texture to measure.
+	/// </summary>
+	public bool GetTextureSize( out int texWidth, out int texHeight )
+	{
+		texWidth = 0;
+		texHeight = 0;
+		if( AtlasMaterial == null || AtlasMaterial.mainTexture == null )
+			return false;
+		Texture tex = AtlasMaterial.mainTexture;
+		texWidth = tex.width;
+		texHeight = tex.height;
+		return texWidth > 0 && texHeight > 0;
+	}
+
+	void RefreshNormalized( UIAtlasRect rect )
+	{
+		int texWidth, texHeight;
+		if( GetTextureSize( out texWidth, out texHeight ) )
+			rect.CalculateNormalized( texWidth, texHeight );
+	}
 
 
 
@@ -87,10 +127,12 @@
 
 		for( int i = 0; i < Rects.Count; i++ ) {
 			// A matching name updates the stored entry in place, and a new name appends a new
-			// object, so the caller's instance is not kept in the list.
+			// object, so the caller's instance is not kept in the list. With a texture to measure,
+			// the stored normalized values are recomputed and may differ from the caller's.
 			if( Rects[i].Name == r.Name ) {
 				UIAtlasRect rect = Rects[i];
 				rect.setAllButName(r);
+				RefreshNormalized(rect);
 				return;
 			}
 		}
@@ -98,6 +140,7 @@
 		UIAtlasRect newRect = new UIAtlasRect();
 		newRect.Name = r.Name;
 		newRect.setAllButName(r);
+		RefreshNormalized(newRect);
 		Rects.Add(newRect);
 	}
 	public void Remove( string name )
@@ -110,6 +153,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Recomputes the normalized coordinates of every rect from the current texture size, for
+	/// use after the atlas texture is resized or swapped. Returns false and changes nothing when
+	/// there is no texture to measure.
+	/// </summary>
+	public bool RecalculateAllNormalized()
+	{
+		int texWidth, texHeight;
+		if( !GetTextureSize( out texWidth, out texHeight ) )
+			return false;
+
+		for( int i = 0; i < Rects.Count; i++ ) {
+			Rects[i].CalculateNormalized( texWidth, texHeight );
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Names of rects that reach outside the texture or whose borders do not fit inside them.
+	/// Empty when there is no texture to measure.
+	/// </summary>
+	public string[] GetInvalidRectNames()
+	{
+		List<string> names = new List<string>();
+		int texWidth, texHeight;
+		if( !GetTextureSize( out texWidth, out texHeight ) )
+			return names.ToArray();
+
+		for( int i = 0; i < Rects.Count; i++ ) {
+			if( !Rects[i].FitsTexture( texWidth, texHeight ) )
+				names.Add( Rects[i].Name );
+		}
+		return names.ToArray();
+	}
+
 	public string[] GetRectNames()
 	{
 		string[] names = new string[Rects.Count];
